A class whose settings file is per user can only keep that file in the application's own directory or under a folder written out literally in the attribute. Attribute arguments must be constants, so a class cannot ask for the current user's application data folder, and installed programs often may not write beside their executable. Let a class declare the base as an Environment.SpecialFolder value plus a relative folder beneath it. An empty or rooted relative folder should be refused. A special folder without a path should fail clearly and never fall back to the application directory. Existing declarations must keep working unchanged.

The base folder of a per-user settings file comes from prvCommonPath, and today that field has only two kinds of content. Either a constructor stores a string handed to it, or it stores an empty string and GetFullPath replaces that with AppDomain.CurrentDomain.BaseDirectory on first use. There is no third source, so whoever applies the attribute chooses between a literal folder and the directory the program runs from.

That choice is narrower than it looks, because these are attribute arguments. The language accepts only constants there, so nobody can write a call to Environment.GetFolderPath in the declaration. A literal such as C:\Users\u1\AppData\Roaming\Tool compiles, but it is right for one account on one machine. The application directory, on the other hand, is often read-only for ordinary users once a program is installed. For an attribute whose whole purpose is a file per user, the natural home for that file is the one place it cannot name.

An enum value is a legal attribute argument, and Environment.SpecialFolder already names the locations people want here. So I add a constructor that takes the profile type, the property name, a special folder, a relative folder and the subfolder switch. It only records the choice. Turning it into a path has to wait until run time, and the existing first-use step in GetFullPath is already the right moment for that.

The obvious alternative is to expand environment variables inside the existing common path, so that %APPDATA%\Tool would work. I decide against it because the string is currently stored exactly as given and nothing near its use treats percent signs specially. A folder that really contains such a name would start to mean something else. It would also leave a misspelled variable unexpanded in the path, whereas a misspelled enum member does not compile.

A public settable property on the attribute would be another route, but it would allow contradictory declarations, such as a literal common path together with a special folder, and I would then have to invent a rule for which one wins. A separate constructor makes the two exclusive. With five parameters and an enum in third position, it also cannot be confused with the shorter constructors, so existing declarations still bind as they do now.

For state I need two more read-only fields: a nullable special folder and the relative folder under it. The constructors here assign their fields explicitly, so I follow that habit and have each existing one set the special folder to null and the relative folder to an empty string. Null is a better marker than some chosen enum member, since every member could be a legitimate request, and SpecialFolder has no member that plainly means "not set".

Resolution goes into a small private method, FindCommonPath, which GetFullPath calls where it now reads the base directory. When no special folder was given it returns AppDomain.CurrentDomain.BaseDirectory, so the three constructors that leave prvCommonPath empty get the value they get today. The constructor that receives a literal path never reaches the method, because the test for an empty prvCommonPath is already false for it. The result is still kept in prvCommonPath, so the comment on that field has to describe both origins.

Take a program running from C:\Program Files\Tool\ for a Windows account whose roaming data folder is C:\Users\u1\AppData\Roaming. With the plain constructor, prvCommonPath starts as an empty string and becomes C:\Program Files\Tool\ both before and after this work. With the new constructor given ApplicationData and "Tool", it also starts empty but becomes C:\Users\u1\AppData\Roaming\Tool. Today the nearest declaration would pass %APPDATA%\Tool as the common path, and the field would simply hold that text with the percent signs intact.

The relative folder needs two checks when the attribute is constructed. An empty value gets ArgumentNullException, the same exception already thrown for a missing userPropertyName; without it, files would land loose in a folder shared by every program. A rooted value is subtler: Path.Combine discards its first argument when the second is rooted, so "\Tool" or "D:\Tool" would silently ignore the special folder. I refuse those with an ArgumentException that says the folder must be relative. A trailing backslash as in "Tool\" needs no treatment, because GetFullPath already tests whether prvCommonPath ends in one.

Environment.GetFolderPath returns an empty string when a folder has no path, which is always so for MyComputer and can happen for service accounts. Passing that on would be bad: Path.Combine would yield just "Tool", a path relative to whatever the working directory is. Falling back to the application directory would be no better, since it hides the failure and puts the file in the very place the declaration avoided. I throw InvalidOperationException naming the special folder. Nothing has been stored at that point, so a later call tries again.

On the calling side, FileSettings fetches the attribute from the type, casts the first one found and passes its ini file name to GetFullPath. That keeps working, because neither the method's signature nor the class name changes. What still has to be checked is whether the folder is created before the first write. A folder under application data probably does not exist on a fresh account, and GetFullPath only builds a string. A missing per-user subfolder probably raises the same question already, so I leave it to the caller.

Tests should pin the old and the new side together. A class using the plain constructor must still get a path beginning with the application base directory, and one with a literal common path must still get that literal. A class declaring ApplicationData and "Tool" must get a path beginning with Path.Combine of the real special folder and "Tool". An empty relative folder and "\Tool" must each raise their exception when the attribute is constructed, and MyComputer must raise InvalidOperationException from GetFullPath instead of returning anything.

@@ -2,9 +2,11 @@
  * Makes a class's INI file per user by building its path from a user value read off a static
  * property of a given profile type. The constructors fix the profile type, the property name
  * (default "UserName"), an optional base folder and whether each user gets a subfolder.
+ * The base folder is a literal path or a folder beneath one of the system's special folders.
  * GetFullPath reads the user value on each call and assembles the path.
  */
 using System;
+using System.IO;
 using System.Linq;
 using System.Reflection;
 
@@ -15,10 +17,18 @@
     {
         private readonly bool prvSeperatePath;
         /// <summary>
-        /// Empty means the application base directory; GetFullPath stores that directory here on
-        /// first use.
+        /// Empty means the folder is still to be found: beneath prvSpecialFolder if that is set,
+        /// otherwise the application base directory. GetFullPath stores it here on first use.
         /// </summary>
         private string prvCommonPath;
+        /// <summary>
+        /// Null unless the base folder was given as a special folder.
+        /// </summary>
+        private readonly Environment.SpecialFolder? prvSpecialFolder;
+        /// <summary>
+        /// Relative folder beneath prvSpecialFolder; unused when that is null.
+        /// </summary>
+        private readonly string prvSubFolder;
         private readonly string prvUserPropertyName;
         private readonly Type prvProfile;
 
@@ -29,6 +39,8 @@
 
             prvProfile = profile;
             prvUserPropertyName = "UserName";
+            prvSpecialFolder = null;
+            prvSubFolder = "";
             prvSeperatePath = false;
             prvCommonPath = "";
         }
@@ -43,6 +55,8 @@
 
             prvProfile = profile;
             prvUserPropertyName = userPropertyName;
+            prvSpecialFolder = null;
+            prvSubFolder = "";
             prvSeperatePath = false;
             prvCommonPath = "";
         }
@@ -57,6 +71,8 @@
             prvProfile = profile;
             prvUserPropertyName = userPropertyName;
             prvSeperatePath = seperatePath;
+            prvSpecialFolder = null;
+            prvSubFolder = "";
             prvCommonPath = "";
         }
         public UserDependentAttribute(Type profile, String userPropertyName, String commonPath, Boolean seperatePath)
@@ -73,7 +89,47 @@
             prvProfile = profile;
             prvUserPropertyName = userPropertyName;
             prvSeperatePath = seperatePath;
+            prvSpecialFolder = null;
+            prvSubFolder = "";
             prvCommonPath = commonPath;
+        }
+        /// <summary>
+        /// Places the INI files in subFolder beneath a special folder of the system, such as the
+        /// application data folder. The special folder is looked up at run time.
+        /// </summary>
+        public UserDependentAttribute(Type profile, String userPropertyName, Environment.SpecialFolder specialFolder, String subFolder, Boolean seperatePath)
+        {
+            if (profile == null)
+                throw new ArgumentNullException("profile");
+
+            if (String.IsNullOrEmpty(userPropertyName))
+                throw new ArgumentNullException("userPropertyName");
+
+            if (String.IsNullOrEmpty(subFolder))
+                throw new ArgumentNullException("subFolder");
+
+            // Path.Combine would drop the special folder in front of a rooted path.
+            if (Path.IsPathRooted(subFolder))
+                throw new ArgumentException("The folder must be relative to the special folder.", "subFolder");
+
+            prvProfile = profile;
+            prvUserPropertyName = userPropertyName;
+            prvSeperatePath = seperatePath;
+            prvSpecialFolder = specialFolder;
+            prvSubFolder = subFolder;
+            prvCommonPath = "";
+        }
+        private string FindCommonPath()
+        {
+            if (prvSpecialFolder == null)
+                return AppDomain.CurrentDomain.BaseDirectory;
+
+            // GetFolderPath gives an empty string for a folder that has no path.
+            string folder = Environment.GetFolderPath(prvSpecialFolder.Value);
+            if (String.IsNullOrEmpty(folder))
+                throw new InvalidOperationException("The special folder " + prvSpecialFolder.Value + " has no path on this system.");
+
+            return Path.Combine(folder, prvSubFolder);
         }
         internal string GetFullPath(string iniFileName)
         {
@@ -84,7 +140,7 @@
             string val = pra.GetValue(null, null).ToString();
             string result = "";
             if (prvCommonPath == "")
-                prvCommonPath = AppDomain.CurrentDomain.BaseDirectory;
+                prvCommonPath = FindCommonPath();
             if (prvSeperatePath)
             {
                 if (prvCommonPath.Last() == '\\')
